When a missile's target disappears mid-flight, for example because another missile of the swarm has already destroyed it, the missile stops dead and hangs in the air until its lifetime runs out. It should carry on to where the target last was and then keep flying straight ahead, so a swarm still looks and behaves right. Missiles that never had a target should stay put as they do now.

The rocket's turn and its forward move sit together at the end of one block in the per-frame update, and the turn depends on a direction worked out from the target. That block probably runs only while target is set, and a destroyed Unity object compares equal to null, so losing the target skips the whole block. What follows it is only the lifetime check against objectLifeTimerValue. Nothing else there moves the rocket, so it freezes in place. For a swarm weapon this is an ordinary case, since the first hit can easily remove what the others are chasing.

The smallest cure would be to move the Translate call out of the block so that it always runs. I decide against that: a rocket in mid-turn would drift off in whatever direction it happened to face, and a rocket that never had a target would start to fly, which it does not do today. Remembering the target's position each frame costs one vector and a flag, and gives the rocket a sensible place to finish its run. The flag is needed because a zero vector is a perfectly valid position and cannot stand for "no target yet".

Arrival needs some care. The turn is capped at rocketTurnSpeed degrees per second, so a rocket that keeps steering at a fixed point can end up circling it. I therefore steer only while the point is ahead, which is a positive dot product between transform.forward and the vector to the point. Once the point is level or behind, the rocket holds its heading, and flying straight only leaves the point further behind, so no extra "arrived" state is needed. The same test keeps a zero vector away from LookRotation. The remembered point gets no random scatter, and the turn speed stays at whatever it was when the target vanished.

Take a rocketSpeed of 45 and a frame of 0.02 s, with the rocket at the origin facing along z and the target last at (0, 0, 90). Today the rocket is still at the origin after the frame in which the target is gone. With the fallback the dot product is 90, the heading is already right, and it moves 0.9 units to (0, 0, 0.9). If it is at (0, 0, 91) instead, the dot product is -1, so it does not turn back and goes on to (0, 0, 91.9).

A test should destroy the target after a few frames and check that the rocket keeps moving, bends toward the last position and does not turn round after passing it. It should also pin that a rocket without any target stays still, that one given a new target later homes again, and that the lifetime check still removes a rocket whose target is lost. A target that vanishes before the first update was never recorded, so that rocket stays where it is, as now.

@@ -16,6 +16,8 @@
     float randomOffset = 0f; //The offset of the target point.
     float timerSinceLaunch_Contor = 0f; //The amount of time (seconds) since the rocket has been launched.
     float objectLifeTimerValue = 0f; //The amount of seconds before the rocket terminates itself.
+    Vector3 lastTargetPosition = Vector3.zero; //Where the target was last seen. Only valid once hasHadTarget is true.
+    bool hasHadTarget = false; //Whether the rocket has followed a target at any point since launch.
 
     private void Start()
     {
@@ -64,6 +66,24 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(targetPointOffset), rocketTurnSpeed * Time.deltaTime); //Rotate to face the new vector, at our turn speed.
             // Translate works in local space, so the rocket moves along its own facing.
             transform.Translate(Vector3.forward * rocketSpeed * Time.deltaTime); //Finally, move forward.
+
+            //Remember where the target is, in case it is gone by the next frame.
+            lastTargetPosition = target.position;
+            hasHadTarget = true;
+        }
+        //If the target is gone, finish the run toward the place where it was last seen.
+        else if (hasHadTarget)
+        {
+            Vector3 toLastPosition = lastTargetPosition - transform.position;
+
+            // Steer only while the point is still ahead. Once it has been passed, the rocket
+            // holds its heading instead of circling an empty spot.
+            if (Vector3.Dot(transform.forward, toLastPosition) > 0f)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toLastPosition), rocketTurnSpeed * Time.deltaTime); //Same turn limit as when homing.
+            }
+
+            transform.Translate(Vector3.forward * rocketSpeed * Time.deltaTime); //Keep moving forward until the lifetime runs out.
         }
 
         //Destroy the missile after the right amount of time.
